When the validity window of an unused ticket cannot be worked out, the list item carries an undefined validity and nothing else. A ticket without a carrier code, a carrier without validity rules, a ticket issued before the first rule and a ticket lacking the date its rule counts from all look alike, so nobody can tell which data needs repair. Server code that receives an item should be able to see which of these causes applies, and see plainly when there is none. The validity values themselves and the serialized form of the item must stay as they are.

CreateAsync clones the ticket into a new item and then asks CalculateTicketValidityAsync for the validity. That method can give back null, and CreateAsync turns null into a fresh UnusedTicketValidity. The comment above that assignment says what this means for a reader: RefDate stays at DateTime.MinValue, IsDefined is false and Value is DateTime.MinValue. The result is safe to consume, but it records nothing about how it came about.

Two different situations end in the same null. One is an empty CarrierCode, which is checked before any carrier data is loaded. The other is that no rule matches, and that one already hides several causes: the carrier may be unknown, it may have no rules, all of its rules may start after the issue date, or the issue date may be absent. The selection compares FromDateUtc with the issue date or, failing that, with DateTime.MinValue, so an absent issue date quietly looks like a very old one.

There is a third way to end up undefined. Once a rule is found, the method returns its validity object whatever RefDate holds. If the date the rule counts from is absent, RefDate is DateTime.MinValue and the object is as undefined as the default one, except that it carries the RefPoint and Days of the rule. Someone who knows this could probably guess part of the cause from those two values, but that is no contract to lean on.

The knowledge of the cause exists only inside the calculation, at the moment each exit is taken, so that is where I want to capture it. The method becomes one that returns the validity together with a TicketValidityGapEnum value, and CreateAsync stores both on the item. The method is async, so an out parameter is not possible, and a tuple on a private method is lighter than a result class that only one caller would ever use.

The alternative is to work out the cause afterwards in CreateAsync from the ticket and the validity. That would need the carrier details a second time and would repeat the rule comparison, and the two copies could drift apart. Throwing for incomplete tickets is also wrong: an undefined validity is an accepted outcome today, and UnusedTicketService adds each created item to a list, so an exception for one poor ticket would probably cost the rest of them too.

I keep the set of causes to what a person would act on differently. CarrierCodeMissing points at the ticket, CarrierRulesMissing at the carrier setup, and NoRuleOnIssueDate at rules that do not reach back far enough. IssueDateMissing and CouponDateMissing point at the ticket's dates. CouponDateMissing covers both an absent coupon and a coupon without a departure date, because in either case the coupon data is what has to be looked at. None, with the value zero, means the window is defined.

Take a ticket issued on 10 March 2023 whose carrier has a single rule with FromDateUtc of 1 January 2024. The selection finds no rule, because January 2024 is not on or before March 2023. Today the method returns null and the item gets the default validity. With the new lines the item gets the same default validity, but the details do contain a rule and the issue date is present, so TicketValidityGap is NoRuleOnIssueDate.

Now drop the issue date from that same ticket. The comparison runs against DateTime.MinValue, again nothing matches, and today the item is indistinguishable from the previous one. With the new lines the rule check passes as before, the issue date resolves to DateTime.MinValue, and the gap is IssueDateMissing. If the carrier has no rules either, CarrierRulesMissing wins, since supplying an issue date would not help while there is nothing to match it against.

An absent issue date must not be reported merely because it is absent. A rule that starts at DateTime.MinValue still matches such a ticket, and if that rule counts from a coupon with a date, the window is defined. For this reason the final decision looks at RefDate first and asks for the cause only when it is DateTime.MinValue. The same test treats an issue date explicitly stored as DateTime.MinValue like an absent one, which agrees with how the undefined state is described.

The serialized item needs care. TicketValidity is a DataMember, and the class describes itself as an item for a backend request, so an additional member could reach consumers that do not expect it. I mark TicketValidityGap with IgnoreDataMember from the namespace already in use, and give it a private setter. It follows that an item read back from its serialized form does not carry the cause; the value is meaningful only on an item that CreateAsync has just built. Whether the serializer in use honours that attribute still has to be checked, though the existing DataMember attribute suggests it does.

For existing callers nothing else moves. CreateAsync keeps its signature and still returns an item with a validity that is never null, and the rule selection itself is untouched. The extra look at TicketValidityRules happens only after no rule has matched, so a ticket with a matching rule takes the same path as before. The opening comment of the file should mention the new information, since it summarises what an item holds.

Tests should pin one ticket per cause and check the gap alongside the validity: no carrier code, a carrier without rules, rules that all start later, no issue date with ordinary rules, and a coupon-based rule whose coupon has no date. In that last case RefPoint and Days should still be those of the rule. Two more cases guard the edges: a fully dated ticket gives None, and a ticket without an issue date but with a rule from DateTime.MinValue and a dated coupon also gives None. A serialization check that the new property does not appear would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds list items for unused tickets by copying a ticket into a new item and attaching a
  * validity window. The window comes from the carrier's validity rules together with either the
- * issue date or the ticket's coupons. CreateAsync is the only way to get an item from outside,
+ * issue date or the ticket's coupons. When no window can be worked out, the item also tells
+ * which piece of data was missing. CreateAsync is the only way to get an item from outside,
  * since the constructor is private.
  */
 using System;
@@ -19,6 +20,30 @@
 namespace EVDEFEN.Travel.Services.UnusedTickets.Data
 {
     /// <summary>
+    /// Reason why the validity of a ticket is undefined
+    /// </summary>
+    public enum TicketValidityGapEnum
+    {
+        /// <summary>Validity is defined</summary>
+        None = 0,
+
+        /// <summary>Ticket has no carrier code</summary>
+        CarrierCodeMissing,
+
+        /// <summary>Carrier is unknown or has no validity rules at all</summary>
+        CarrierRulesMissing,
+
+        /// <summary>Carrier has validity rules, but all of them start after the issue date</summary>
+        NoRuleOnIssueDate,
+
+        /// <summary>Issue date is needed to pick a rule or to count from, but the ticket has none</summary>
+        IssueDateMissing,
+
+        /// <summary>Coupon to count from is absent or has no departure date</summary>
+        CouponDateMissing
+    }
+
+    /// <summary>
     /// Item for backend request
     /// </summary>
     public class UnusedTicketListItem : UnusedTicket
@@ -34,6 +59,13 @@
         public UnusedTicketValidity TicketValidity { get; set; }
 
         /// <summary>
+        /// Reason why <see cref="CreateAsync"/> left the validity undefined, None if it is defined.
+        /// For server code only, not a part of the serialized item
+        /// </summary>
+        [IgnoreDataMember]
+        public TicketValidityGapEnum TicketValidityGap { get; private set; }
+
+        /// <summary>
         /// Create new instance from ticket
         /// </summary>
         /// <param name="ticket">Ticket</param>
@@ -46,14 +78,16 @@
 
             // When no rule applies, the item still gets a default validity whose RefDate stays at
             // DateTime.MinValue, so its IsDefined is false and its Value is DateTime.MinValue.
-            obj.TicketValidity = await CalculateTicketValidityAsync(ticket, context, ct).ConfigureAwait(false) ?? new UnusedTicketValidity();
+            var (validity, gap) = await CalculateTicketValidityAsync(ticket, context, ct).ConfigureAwait(false);
+            obj.TicketValidity = validity ?? new UnusedTicketValidity();
+            obj.TicketValidityGap = gap;
             return obj;
         }
 
-        private static async Task<UnusedTicketValidity> CalculateTicketValidityAsync(UnusedTicket ticket, DataContext context, CancellationToken ct)
+        private static async Task<(UnusedTicketValidity Validity, TicketValidityGapEnum Gap)> CalculateTicketValidityAsync(UnusedTicket ticket, DataContext context, CancellationToken ct)
         {
             if (ticket.CarrierCode.IsEmpty())
-                return null;
+                return (null, TicketValidityGapEnum.CarrierCodeMissing);
 
             var details = await CarrierDetails.GetDetailsAsync(context, ticket.CarrierCode, false, ct).ConfigureAwait(false);
 
@@ -65,7 +99,15 @@
                 .FirstOrDefault(n => n.FromDateUtc <= (ticket.TicketIssuedDate ?? DateTime.MinValue));
 
             if (rule == null)
-                return null;
+            {
+                // Without any rules the issue date does not matter, so this cause goes first.
+                if (details == null || !details.TicketValidityRules.Any())
+                    return (null, TicketValidityGapEnum.CarrierRulesMissing);
+
+                return (null, (ticket.TicketIssuedDate ?? DateTime.MinValue) == DateTime.MinValue
+                    ? TicketValidityGapEnum.IssueDateMissing
+                    : TicketValidityGapEnum.NoRuleOnIssueDate);
+            }
 
             var ticketValidityItem = new UnusedTicketValidity
                                      {
@@ -90,7 +132,16 @@
                 };
             }
 
-            return ticketValidityItem;
+            // DateTime.MinValue means that there was no date to count from; RefPoint and Days of
+            // the matched rule are still returned with the undefined validity.
+            if (ticketValidityItem.RefDate == DateTime.MinValue)
+            {
+                return (ticketValidityItem, ticketValidityItem.RefPoint == TicketValidityRefPointEnum.IssueDate
+                    ? TicketValidityGapEnum.IssueDateMissing
+                    : TicketValidityGapEnum.CouponDateMissing);
+            }
+
+            return (ticketValidityItem, TicketValidityGapEnum.None);
         }
 
         private static DateTime? GetDepartureDate(IEnumerable<GdsTicketCoupon> coupons)
